A state pattern can only say that every listed menu item state must hold. A menu that should react when any one of several items is on, or when at least two of three are, needs a separate pattern for each combination, all repeating the same action id. That grows quickly and is easy to get wrong. Let each pattern choose whether all its states, any one of them, or a minimum number must hold, and show that choice in its editor display name. A state naming an unknown item must never help satisfy the looser rules. Existing patterns must keep matching and reading exactly as now.

The matching in Update is a plain conjunction. It sets patternMatch to true, walks the pattern's menuItemStates, finds the first menu item with the same id, and clears patternMatch as soon as that item's active flag differs from the wanted menuItemState. One disagreement is enough to lose the whole pattern, and nothing in the pattern data lets an author ask for anything else.

The cost shows up as soon as a menu wants something looser. Reacting when any of A, B or C is on takes three patterns with one state each, all carrying the same actionId. Reacting when at least two of them are on takes three pairs, and with four items it already takes six. Every copy has to be kept in step by hand, and a forgotten pair simply never fires its action.

Take a pattern that lists A On and B On, with A active and B inactive. Under the present loop A agrees, B disagrees, patternMatch becomes false and the scan moves on. Under the new code the same input counts one state met out of two checked. The All rule compares 1 with 2 and still refuses, the Any rule needs 1 and accepts, and the AtLeast rule with requiredCount 2 refuses. With a third state C On and C active, the count is 2 of 3, so AtLeast 2 accepts while All still refuses.

I want the rule to live on the pattern itself, since that is where the states and the action id already sit. Counting covers every rule with one pass: for each state I note whether an item was found and whether it agrees, and the pattern then decides from the two totals. That keeps the decision in a small method that takes two integers and needs no scene, and the item lookup stays in the manager, which holds the eventGUI reference.

The alternative the code suggests is nested groups of states, giving full boolean expressions. I reject it because InternalClickManager reads pattern.menuItemStates as a flat array and copies each menuItemState onto the matching item's active flag. A tree would break that caller, and a flat list plus a threshold handles the cases that are painful today.

That same caller is why I leave out an "exactly N" rule. It applies every state of a pattern when it activates the pattern's action. After that, all states whose items exist hold at once, which satisfies All and Any, and AtLeast too as long as enough of those items exist. An exact count below the number of states would be violated by that very step, so the action would be switched on by a click while its own pattern no longer matched.

States whose menuItemId matches no item need care. Today they place no constraint, because the inner loop finds nothing and patternMatch is left alone. For All I keep precisely that: such a state enters neither total, so met still equals checked. For the two looser rules, treating an unknown id as agreement would be wrong, since a single typing mistake would make an Any pattern match permanently. Leaving it out of the met total means it can never help.

The empty pattern follows from the same totals. With no states, All compares 0 with 0 and matches at once, exactly as the present comment describes, and some menus may rely on that as a catch-all at the end. Any and AtLeast need at least one state met, so an empty list never matches under them. I think that is the right reading of "any of nothing", and it also protects an author who picks the rule before filling in the states.

Saved scenes matter more than anything else here, because these classes are serializable and existing patterns have no rule stored. All has to be the zero value of the enum, so that a pattern saved before this feature gets the old behaviour whether the missing field comes out as zero or as what the constructor sets. For the same reason a requiredCount below 1 counts as 1, so a zeroed count cannot turn AtLeast into a pattern that always matches.

A requiredCount larger than the number of states is a different mistake, and I choose not to clamp it down. Clamping would quietly turn "at least 5" into "all 3", which hides the error. Left alone, the pattern never matches, and the display name shows both numbers, so "At least 5 of 3" is plain to see in the inspector.

The display names therefore have to know about the rule as well. The editor branch of Update currently joins the state names with " & " and appends the action id, giving "A - On & B - Off -> X". That text must remain for All, including " -> X" for a pattern with no states. Any becomes "Any: A - On | B - Off -> X", and the counted form starts with "At least 2 of 3: ". The prefix is worth having even with a single state, where no separator would reveal the rule. Since the name is built purely from pattern data, I move that work onto the pattern and state classes.

The rest of the play-time flow stays put. The action is still looked up whether or not the pattern matches, a missing action still logs its warning and lets the scan go on, and a matching pattern with a known action still ends the scan. Order becomes a little more important, though: an Any pattern placed early matches more often than a conjunction would and shadows what comes after it. First match wins is the existing contract, so I leave that to the author.

The private patternMatch field no longer needs to outlive one step of the scan, so it becomes a local of the same name. The counting pass also no longer leaves at the first disagreement. For the handful of states a menu pattern is likely to hold, I don't consider that a cost worth a special path, and one uniform loop is easier to trust.

A test should pin the old contract first: All with every state met, with one unmet, with an unknown id and with no states should give true, false, true and true. Then Any with one of two met should pass, and with only unknown ids or no states it should fail. AtLeast 2 over three states should fail at one met and pass at two, and a count of 0 should behave like 1. Finally the names should be compared literally, with the All form identical to today's text.

@@ -1,7 +1,7 @@
 /*
  * Starts actions when the on/off states of an EventGUI menu's items match a configured pattern.
- * Each entry of menu mirrors one EventGUI menu by index and lists patterns (required item states
- * plus an action id) and actions (id, events, enabled flag). At play time, Update checks the
+ * Each entry of menu mirrors one EventGUI menu by index and lists patterns (item states, how many
+ * must hold, an action id) and actions (id, events, enabled flag). At play time, Update checks the
  * current menu's patterns in order; the first matching pattern whose action exists ends the scan.
  * If that action is not yet enabled, StartAction enables it, disables the others and fires its
  * events. In the editor, Update only rebuilds display names, and OnGUIMenuChange restores each
@@ -52,16 +52,88 @@
 }
 
 [System.Serializable]
+public enum EventGUIPatternMatchMode
+{
+	All = 0,		// every state holds; stays 0 so that patterns saved without a mode keep this rule
+	Any = 1,		// one state is enough
+	AtLeast = 2		// requiredCount states or more hold
+}
+
+[System.Serializable]
 public class EventGUIMenuItemStatePatternData
 {
 	[HideInInspector]
 	public string name;
 	public EventGUIMenuItemStateData[] menuItemStates;
 	public string actionId;
+	public EventGUIPatternMatchMode matchMode;
+	public int requiredCount;	// only used by AtLeast, values below 1 count as 1
 
 	public EventGUIMenuItemStatePatternData()
 	{
 		menuItemStates = new EventGUIMenuItemStateData[0];
+		matchMode = EventGUIPatternMatchMode.All;
+		requiredCount = 1;
+	}
+
+	/// <summary>
+	/// Number of states that must hold in the Any and AtLeast modes. It is never below 1, and it
+	/// is not limited to the number of states, so a count set too high never matches.
+	/// </summary>
+	public virtual int GetRequiredCount()
+	{
+		if(matchMode == EventGUIPatternMatchMode.AtLeast && requiredCount > 1)
+			return requiredCount;
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Applies the match mode. checkedCount is the number of states whose menu item exists,
+	/// metCount the number of those that hold. With nothing to check, All matches while Any and
+	/// AtLeast do not.
+	/// </summary>
+	public virtual bool IsSatisfied(int metCount, int checkedCount)
+	{
+		if(matchMode == EventGUIPatternMatchMode.All)
+			return metCount == checkedCount;
+
+		return metCount >= GetRequiredCount();
+	}
+
+	/// <summary>
+	/// Rebuilds the display names of the pattern and its states. States A on and B off with
+	/// action X give "A - On & B - Off -> X" for All and "Any: A - On | B - Off -> X" for Any;
+	/// an All pattern with no states gives " -> X".
+	/// </summary>
+	public virtual void UpdateNames()
+	{
+		int i;
+		string separator = " & ";
+		string buffer = string.Empty;
+
+		if(matchMode == EventGUIPatternMatchMode.Any)
+		{
+			separator = " | ";
+			buffer = "Any: ";
+		}
+		else if(matchMode == EventGUIPatternMatchMode.AtLeast)
+		{
+			separator = " | ";
+			buffer = "At least " + GetRequiredCount() + " of " + menuItemStates.Length + ": ";
+		}
+
+		for(i=0; i<menuItemStates.Length; i++)
+		{
+			menuItemStates[i].UpdateName();
+
+			if(i > 0)
+				buffer += separator;
+
+			buffer += menuItemStates[i].name;
+		}
+
+		name = buffer + " -> " + actionId;
 	}
 }
 
@@ -72,6 +144,11 @@
 	public string name;
 	public string menuItemId;
 	public bool menuItemState;
+
+	public virtual void UpdateName()
+	{
+		name = menuItemId + ((!menuItemState) ? " - Off" : " - On");
+	}
 }
 
 
@@ -85,8 +162,6 @@
 	// Common reference
 	private EventGUI eventGUI;
 	
-	// Intermediate variable
-	private bool patternMatch;
 
     public EventGUIStatePatternManager ()
 	{
@@ -179,6 +254,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads the active flag of the first item with this id in the given EventGUI menu. Returns
+	/// false when the menu has no such item.
+	/// </summary>
+	protected virtual bool FindMenuItemActive(int menuIndex, string menuItemId, out bool itemActive)
+	{
+		int j;
+
+		itemActive = false;
+
+		for(j=0; j<eventGUI.menu[menuIndex].menuItems.Length; j++)
+		{
+			if( eventGUI.menu[menuIndex].menuItems[j].id == menuItemId )
+			{
+				itemActive = eventGUI.menu[menuIndex].menuItems[j].active;
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Compares a pattern with the current item states of its menu, following the pattern's match
+	/// mode. Both indices are used unchecked, and eventGUI must be set.
+	/// </summary>
+	public virtual bool IsPatternMatch(int menuIndex, int patternIndex)
+	{
+		int l;
+		int metCount = 0;
+		int checkedCount = 0;
+		bool itemActive;
+		EventGUIMenuItemStatePatternData pattern = menu[menuIndex].menuItemStatePatterns[patternIndex];
+
+		for(l=0; l<pattern.menuItemStates.Length; l++)
+		{
+			// A state whose menuItemId matches no item is left out of both counts: it places no
+			// constraint on an All pattern and never helps to satisfy the other modes.
+			if( FindMenuItemActive(menuIndex, pattern.menuItemStates[l].menuItemId, out itemActive) )
+			{
+				checkedCount++;
+
+				if( itemActive == pattern.menuItemStates[l].menuItemState )
+					metCount++;
+			}
+		}
+
+		return pattern.IsSatisfied(metCount, checkedCount);
+	}
+
 	public virtual void OnGUIMenuChange(){
 		foreach (EventGUIStatePatternManagerData m in menu)
 		{
@@ -196,7 +321,6 @@
 		int i;
 		int j;
 		int k;
-		int l;
 		
 		if(Application.isPlaying)
 		{
@@ -209,34 +333,9 @@
 					// For each pattern
 					for(k=0; k<menu[i].menuItemStatePatterns.Length; k++)
 					{	
-						// A pattern with no states matches at once, and a state whose menuItemId
-						// matches no item places no constraint. Example: pattern {A On, B Off}
-						// with A and B both active fails at B.
-						patternMatch = true;
-						
-						// For each menuItemState
-						for(l=0; l<menu[i].menuItemStatePatterns[k].menuItemStates.Length; l++)
-						{
-							string menuItemId = menu[i].menuItemStatePatterns[k].menuItemStates[l].menuItemId;
-							bool menuItemState =  menu[i].menuItemStatePatterns[k].menuItemStates[l].menuItemState;
-
-							for(j=0; j<eventGUI.menu[i].menuItems.Length; j++)
-							{
-								if( eventGUI.menu[i].menuItems[j].id == menuItemId )
-								{
-									if( eventGUI.menu[i].menuItems[j].active != menuItemState )
-									{
-										patternMatch = false;
-									}
-									// Only the first item with a matching id is checked.
-									break;
-								}
-							}
-							if(!patternMatch)
-							{
-								break;
-							}
-						}
+						// Example: pattern {A On, B Off} with A and B both active fails as All
+						// and matches as Any.
+						bool patternMatch = IsPatternMatch(i, k);
 						
 						string actionId = null;
 						EventGUIActionData action = null;
@@ -271,24 +370,7 @@
 			{
 				for(k=0; k<menu[j].menuItemStatePatterns.Length; k++)
 				{
-					// Concatenating onto null yields an empty start: states A on and B off with
-					// action X give "A - On & B - Off -> X", and a pattern with no states gives "
-					// -> X".
-					string buffer = null;
-					
-					for(l=0; l<menu[j].menuItemStatePatterns[k].menuItemStates.Length; l++)
-					{
-						menu[j].menuItemStatePatterns[k].menuItemStates[l].name = 
-							menu[j].menuItemStatePatterns[k].menuItemStates[l].menuItemId +
-								((!menu[j].menuItemStatePatterns[k].menuItemStates[l].menuItemState) ? " - Off" : " - On");
-						
-						buffer += menu[j].menuItemStatePatterns[k].menuItemStates[l].name;
-						
-						if(l<menu[j].menuItemStatePatterns[k].menuItemStates.Length-1 )
-						buffer += " & ";
-					}
-					
-					menu[j].menuItemStatePatterns[k].name = buffer + " -> " + menu[j].menuItemStatePatterns[k].actionId;
+					menu[j].menuItemStatePatterns[k].UpdateNames();
 				}
 			}
 		}
